When the stand-in device fails, the tests say too little and leave things behind. A process that dies at startup yields "stand-in did not start: " with nothing after it, exactly as a silent hang does, and a command sent to a dead device gives only a bare pipe error. Make these failures tell whether the process still runs, its exit code and what it wrote to stderr, which should still reach the console. A program that cannot be run must not leave its temp data file, nor a failed connection its socket. Exception types must stay the same.

The constructor launches mono or ip, queues stdout on a background thread, and waits up to 20 seconds for a line starting with "listening". If that does not come, it disposes everything and throws with `first` pasted after a fixed prefix. That is useful only when the process printed something wrong on stdout. When nothing arrived, `first` is null, and concatenating null adds nothing, so the message stops at the colon.

Two quite different failures end up in that one empty message. Because the reader calls `CompleteAdding` at end of stream, a process that dies at once makes `TryTake` return false early, while a process that hangs makes it return false after 20 seconds. The code already has what it needs to tell them apart: `output_.IsCompleted` is true in the first case and false in the second. It just never asks, and it disposes the process before anyone can read the exit code.

Take a device that writes "port in use" to stderr and exits with code 1. Today the exception reads "stand-in did not start: " and the reason is at best somewhere in the console output, detached from the failing test. With the new code it reads "stand-in did not start: no output before the end of stdout; process exited with code 1, stderr:" followed by "port in use" on its own line. A device that hangs silently gives "no output in 20 s; process still running, stderr empty" after the same prefix. An unexpected first line is still quoted straight after the prefix, as now.

Getting stderr into the message means redirecting it, and that has two consequences. A redirected pipe has to be drained or a talkative process eventually blocks on it, so it needs a reader for the whole life of the process. And the text would no longer reach the console by itself, so the reader writes each line to `Console.Error` as well as keeping it. Anyone who watches a run for the device's complaints still sees them, now passed on by the test process.

Since there are now two pipes to read, I want one small helper, `Pump`, for both. It also lets me fix a weakness in the present thread, which looks up `process_.StandardOutput` afresh for every line. If `Dispose` gets through `process_.Dispose()` while that loop is still catching up, the lookup can throw on a thread with no handler, and that would probably take the whole test run down. `Pump` takes the reader once, treats an I/O error or a closed stream as the end, and signals the end in a `finally`, so a waiting `TryTake` is always released.

The description of the process belongs in one method, `Condition`, because both startup and `Send` need it. It has to run before `Dispose`, since `Dispose` kills the process if it still runs and then disposes the `Process` object, after which its state can no longer be read. A process that has just closed its pipes may not be reaped yet, so it allows one second for the exit. Only if the process has exited does it wait, again for up to a second, for the stderr reader to finish. With a live process the pipe stays open and that wait would be wasted. The price is that a hang is reported after about 21 seconds rather than 20, which I accept.

`Send` has the same gap in the middle of a test. Writing to a device that has gone surfaces as an `IOException` about a broken pipe, which names neither the command nor the cause. I catch exactly that type and throw another `IOException` with the original inside. For a command "x" to a process that ended with code 134, the message becomes: stand-in did not take "x"; process exited with code 134, then the stderr text. Using `InvalidOperationException` as the constructor does would look uniform, but it would change the type for any test that expects the pipe error. Calling `Send` after `Dispose` is a mistake in the test and is not caught here, so it fails as it does today.

If mono or ip cannot be run at all, `Process.Start` itself throws. The runtime's own message probably names the program well enough, so I do not wrap it. What goes wrong is the cleanup: the temp data file has already been written, and no `StandIn` reaches the caller to be disposed. Calling `Dispose` and rethrowing solves that, but `Dispose` must then cope with `process_` being null. Its first two steps already swallow any exception, so only the plain `process_.Dispose()` call needs a check before `File.Delete` can be reached.

`Connect` has a similar leak. It opens a socket, and if connecting is refused or `negotiate_client` throws, the caller has no transport to dispose and the socket stays open until it is finalized. A test that deliberately logs on with a wrong credential takes this path and expects `LogonFailureExcepton`, so the exception must pass through untouched. A bare `throw` after closing the socket does that.

I close only a socket that `Connect` created itself. When the caller passes a link, as the USB test does, closing it on failure would take away something the caller still owns. Disposing the transport instead would blur that line, because it probably closes its port as well, and it might try to talk to a peer that has just refused it. Tracking the socket in `own` keeps the rule simple.

I leave a refused connection as the plain `SocketException`. Adding the process state there would mean a different exception type or rebuilding the exception without its usual text, and neither seems worth it when the stderr lines appear on the console anyway.

Tests worth having: start with an option the device rejects and check that the message carries an exit code and stderr; stop the device, send a command, and check that an `IOException` names the command. A wrong credential followed by a good `Connect` should keep working. What the device does with an unknown option still has to be checked before the first of these is written. The ordinary path needs nothing new, because a first line beginning with "listening" is accepted as before.

@@ -4,6 +4,7 @@
  * to start with listening. A background thread queues each stdout line into output_, and the
  * constructor takes the first one. Connect and Open build SecureTransport sessions to its port
  * with the same key and logon, and Dispose kills the process and deletes the data file.
+ * A second thread keeps stderr, which goes into the messages of failures with the exit code.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Selnenia.Device.Connection;
 using Selnenia.Device.FaceAccess;
@@ -32,6 +34,9 @@
         readonly Process process_;
         readonly string data_ = Path.GetTempFileName();
         readonly BlockingCollection<string> output_ = new BlockingCollection<string>();
+        // Stderr so far, each line after a newline; locked, since errorReader_ appends to it.
+        readonly StringBuilder errors_ = new StringBuilder();
+        readonly Thread errorReader_;
 
         /// <summary>
         /// Binds port 0 so the OS picks one, then releases it; the port is known to be free only at
@@ -56,18 +61,24 @@
             string args = string.Format("\"{0}\" --port {1} --key {2} --logon admin:1234 --data \"{3}\" --serial {4} {5}",
                 exe, Port, EncryptionKeyUtil.format_encryption_key(Key), data_, Serial, options);
             // With a namespace, ip netns exec runs the same mono command line inside it.
-            process_ = Process.Start(new ProcessStartInfo(netns == null ? "mono" : "ip", netns == null ? args : "netns exec " + netns + " mono " + args)
-            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            // A background reader never keeps the test process alive; CompleteAdding at end of
-            // stream lets a pending TryTake stop waiting.
-            new Thread(() => { string s; while ((s = process_.StandardOutput.ReadLine()) != null) output_.Add(s); output_.CompleteAdding(); }) { IsBackground = true }.Start();
+            var info = new ProcessStartInfo(netns == null ? "mono" : "ip", netns == null ? args : "netns exec " + netns + " mono " + args)
+            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            // If mono or ip cannot be run, the caller gets no StandIn to dispose; the data file goes here.
+            try { process_ = Process.Start(info); } catch { Dispose(); throw; }
+            // CompleteAdding at end of stream lets a pending TryTake stop waiting. Stderr is
+            // passed on to the console, where it would go if it were not redirected.
+            Pump(process_.StandardOutput, output_.Add, output_.CompleteAdding);
+            errorReader_ = Pump(process_.StandardError,
+                s => { lock (errors_) errors_.Append('\n').Append(s); Console.Error.WriteLine(s); }, () => { });
             string first;
-            // If nothing arrives in 20 s, first is null; in that case, or on any other first line,
-            // the process is disposed and the constructor throws.
+            // If stdout ends or 20 s pass without a line, first is null; in that case, or on any
+            // other first line, the process is disposed and the constructor throws.
             if (!output_.TryTake(out first, 20000) || !first.StartsWith("listening"))
             {
+                string why = first ?? (output_.IsCompleted ? "no output before the end of stdout" : "no output in 20 s");
+                why += Condition(); // before Dispose, which kills the process
                 Dispose();
-                throw new InvalidOperationException("stand-in did not start: " + first);
+                throw new InvalidOperationException("stand-in did not start: " + why);
             }
         }
 
@@ -76,17 +87,56 @@
         /// <summary>Something happening at the device (see the stand-in's console commands).</summary>
         public void Send(string command)
         {
-            process_.StandardInput.WriteLine(command);
-            process_.StandardInput.Flush();
+            try
+            {
+                process_.StandardInput.WriteLine(command);
+                process_.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new IOException("stand-in did not take \"" + command + "\"" + Condition(), e);
+            }
+        }
+
+        /// <summary>
+        /// The end of a failure message: the exit code, or that the process still runs, and its
+        /// stderr.
+        /// </summary>
+        string Condition()
+        {
+            // The pipes can close a moment before the exit code is there.
+            bool exited = process_.WaitForExit(1000);
+            // The last stderr lines may still be on their way; a live process keeps the pipe open.
+            if (exited) errorReader_.Join(1000);
+            string state = exited ? "; process exited with code " + process_.ExitCode : "; process still running";
+            lock (errors_) return state + (errors_.Length == 0 ? ", stderr empty" : ", stderr:" + errors_);
+        }
+
+        /// <summary>
+        /// Gives each line of the pipe to take, then calls end, on a background thread, which never
+        /// keeps the test process alive. A pipe that breaks or is closed counts as ended.
+        /// </summary>
+        static Thread Pump(StreamReader pipe, Action<string> take, Action end)
+        {
+            var thread = new Thread(() =>
+            {
+                try { string s; while ((s = pipe.ReadLine()) != null) take(s); }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+                finally { end(); }
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
         }
 
         public SecureTransport Connect(uint[] ciphers = null, string credential = "1234", ICommunicationPort link = null)
         {
+            Socket own = null;
             if (link == null)
             {
-                var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                s.Connect(IPAddress.Loopback, Port);
-                link = new NetworkCommunicationPort(s);
+                own = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try { own.Connect(IPAddress.Loopback, Port); } catch { own.Close(); throw; }
+                link = new NetworkCommunicationPort(own);
             }
             // With no link given, a new TCP socket to Port is wrapped; the USB test passes its own
             // port instead.
@@ -95,7 +145,13 @@
             t.logon_name = "admin";
             t.logon_credential = credential;
             // Negotiation runs here, so a wrong credential or cipher list fails inside Connect.
-            t.negotiate_client();
+            try { t.negotiate_client(); }
+            catch
+            {
+                // The caller gets no transport to dispose; a link it passed in stays its own.
+                if (own != null) own.Close();
+                throw;
+            }
             return t;
         }
 
@@ -112,7 +168,7 @@
             // Kill and wait errors are ignored so the rest of the cleanup still runs.
             try { if (!process_.HasExited) process_.Kill(); process_.WaitForExit(5000); } catch { }
             try { process_.StandardInput.Close(); } catch { } // its pending preamble would fault later, in a finalizer
-            process_.Dispose();
+            if (process_ != null) process_.Dispose(); // null when mono or ip could not be run
             File.Delete(data_);
         }
     }
